A call to show the info dialog for a key the user has already suppressed wrecks whatever dialog is open. The open dialog takes on the new text, the user's tick is cleared, and the dialog closes without the user confirming. The stored key also switches, so a later Continue can suppress the wrong key. Showing a suppressed key should leave the current dialog exactly as it is.

Today Show writes Header, MainText, SubText, _currentKeyName and DoNotShowAgain first. Only then does it ask _infoDialogUtility.ShowScreen, and it assigns the answer straight to IsVisible. That is harmless when the dialog is hidden. It breaks when a dialog is already open. Take key "A" on screen with the box ticked, and some code calls Show("B", ...) for a key that is already suppressed. The visible text becomes B's. _currentKeyName becomes "B". DoNotShowAgain resets to false. IsVisible drops to false. The user's dialog vanishes, the tick is lost, and "A" is never recorded as suppressed. The comment above Show says a suppressed key "leaves the dialog hidden", but that only holds if the dialog was hidden to begin with.

I want to ask ShowScreen first and return at once when it says no. Then the text, the key and the tick box change only when the dialog really opens, and IsVisible can simply become true. I also considered saving the old values and restoring them afterwards, or checking IsVisible before touching anything. Both are more state juggling than deciding up front. In the "A"/"B" case, the new code leaves "A" open with its tick, and Continue then suppresses "A". For a suppressed key while the dialog is hidden, Header and the other texts now keep their old values instead of taking the new ones. That is a change a caller reading those properties could notice. Nothing shows them while IsVisible is false, so it should be harmless.

Continue has a related weakness. It records suppression for _currentKeyName whenever DoNotShowAgain is true, even if no dialog is showing. DoNotShowAgain has a public setter, so a binding or other code can set it while the dialog is hidden. If Continue then runs, it suppresses whichever key was shown last, or passes a null key if Show never ran. I want the record to require IsVisible as well as the tick, and Continue to clear _currentKeyName after hiding. A Continue with nothing on screen still hides the dialog and clears the box, as now, but no longer touches the utility.

The field comment on _currentKeyName says it holds the key from the most recent Show call. That stops being true, because a Show for a suppressed key no longer stores its key and Continue now clears it. So I need to correct that comment and the summary on Show to match.

A test should open "A" and tick the box. It should then call Show for a key whose ShowScreen returns false, and check that Header, DoNotShowAgain and IsVisible are unchanged. Then it should run ContinueCommand and check that DoNotShowScreenInFuture got "A". A second test should run ContinueCommand with DoNotShowAgain set while the dialog is hidden, and check that nothing is recorded.

@@ -26,8 +26,9 @@
         private bool _doNotShowAgain;
         private DelegateCommand _continueCommand;
         /// <summary>
-        /// Holds the key from the most recent Show call, which Continue uses, so Continue is only
-        /// meaningful after Show.
+        /// Holds the key of the dialog that is currently open. It is set only by a Show call that
+        /// makes the dialog visible and cleared by Continue, so Continue records suppression for
+        /// the key the user is actually looking at.
         /// </summary>
         private string _currentKeyName;
 
@@ -112,28 +113,33 @@
         }
 
         /// <summary>
-        /// The text is set before IsVisible so it is in place when the dialog appears. The tick box
-        /// is reset so an earlier choice does not carry over. Visibility is whatever ShowScreen
-        /// returns, so an already suppressed key leaves the dialog hidden.
+        /// ShowScreen is asked first. For an already suppressed key nothing changes, so a dialog
+        /// that is open keeps its text, key and tick box. Otherwise the text is set before
+        /// IsVisible so it is in place when the dialog appears, and the tick box is reset so an
+        /// earlier choice does not carry over.
         /// </summary>
         public void Show(string keyName, string header, string mainText, string subText)
         {
+            if (!_infoDialogUtility.ShowScreen(keyName)) return;
+
             Header = header;
             MainText = mainText;
             SubText = subText;
             _currentKeyName = keyName;
             DoNotShowAgain = false;
-            IsVisible = _infoDialogUtility.ShowScreen(keyName);
+            IsVisible = true;
         }
 
         private void Continue()
         {
-            // Suppression is only recorded when the user ticked the box. In every case the dialog
-            // is hidden and the box is cleared afterwards.
-            if (DoNotShowAgain) _infoDialogUtility.DoNotShowScreenInFuture(_currentKeyName);
+            // Suppression is only recorded when the user ticked the box on a dialog that is
+            // actually showing. In every case the dialog is hidden, the box is cleared and the key
+            // is forgotten, so a later Continue cannot suppress it by accident.
+            if (IsVisible && DoNotShowAgain) _infoDialogUtility.DoNotShowScreenInFuture(_currentKeyName);
 
             IsVisible = false;
             DoNotShowAgain = false;
+            _currentKeyName = null;
         }
     }
 }
